RetornarListaUsuarios always returns every user in one response, and a screen that only shows a few rows has no way to ask for fewer. Let clients request one page through the optional query parameters pagina (from 1) and tamanhoPagina (1 to 200, 50 when only pagina is sent). A paged response should also carry the total number of users in an X-Total-Usuarios header, so the client can work out how many pages there are. Values outside those ranges should get a 400 with a short message. A page past the end is an empty list. Calls without either parameter must behave as they do today.

RetornarListaUsuarios takes no parameters today. It builds a UsuariosModulo and passes whatever RetornaListaTodosUsuarios gives straight to Ok, so the response grows with the number of registered users. A client filling a grid or a picker with a few dozen rows still has to receive and parse all of them, and nothing in the request lets it say otherwise.

The cause sits in the action itself: its signature offers no input, and the module call it makes takes no arguments either. Cutting the list inside the module would be the deeper fix, because then the unwanted rows might never be read at all. That would mean a new module method and probably a new query, though, while the need here is a smaller response. I therefore slice the result in the controller and accept that each paged call still loads the full list on the server.

Both parameters are nullable and default to null. When neither is sent, the action returns the module's result through Ok exactly as now, with no additional header. That branch matters because existing clients probably rely on getting the whole list, so switching on a default page size for everyone would silently truncate what they display. Defaulted parameters also keep any direct C# call without arguments compiling.

If only one of the two is sent, paging is on and the other takes a sensible value: page 1 when pagina is missing, 50 rows when tamanhoPagina is missing. The upper bound of 200 keeps a paged call to a bounded response; whoever truly wants everything can leave both parameters out. I prefer rejecting a size of 500 to quietly lowering it to 200, since a client that computes its page count from the size it asked for would otherwise skip users.

Take a list of 120 users and a request with pagina=2 and tamanhoPagina=50. Under the present code the query string has no effect and all 120 come back. Under the new code the start index is 50 and the response holds the 51st to the 100th user, with X-Total-Usuarios set to 120. With pagina=3 the start is 100 and only the remaining 20 are returned, because the count is capped by what is left in the list.

With pagina=4 the start is 150, which is not below 120, so the result is an empty list with status 200 and the same total header. I do not treat that as an error: the list can shrink between two calls, and an empty page is easy for a client to handle. By contrast, pagina=0, a negative page or tamanhoPagina=201 is a malformed request, so it gets a 400 before the module is even constructed. The body is a plain string, which matches the 400 type that SelRegistroRevenda already declares.

The start index needs care. A pagina of 2147483647 passes the lower bound, and multiplied by a size of 200 it does not fit in an int; unchecked arithmetic would wrap to -400, and GetRange would then throw. Computing the product as a long and comparing it with the count first makes such a request just another page past the end. The cast back to int happens only once the value is known to be smaller than the count.

The total goes in a header because the body has to stay a list of UsuarioInfoModel. Wrapping it in an object with a total field would give the same route two different shapes depending on the query string. One thing still has to be checked: if the front end is served from another origin, the CORS policy must expose X-Total-Usuarios, or browser code cannot read it. The pages themselves work either way.

Pages are cut in the order the module produces, and every request fetches the list afresh. If that order is not stable between calls, a user could show up on two pages or on none. I do not sort here, because that would impose an order of my own that may differ from the one the full list shows. Whether RetornaListaTodosUsuarios sorts its result should be confirmed. I also assume it yields a sequence of UsuarioInfoModel, as the declared response type says.

Two comments stop being true and need to follow: the one calling this the only action without parameters, and the file header, which says every request simply returns the module's result with 200. Tests should pin down that a call with no parameters returns the full list without the header, that a middle page, a short last page and a page past the end have the right contents and total, that each parameter works alone, that 1 and 200 are accepted as sizes while 0 and 201 give 400, and that a huge pagina gives an empty list and not a 500.

@@ -3,6 +3,8 @@
  * share the AtivoModulo field. The user list and the revenda selection each build their own module
  * per call instead. Every action maps exceptions through ExceptionManager.RetornaMensagemDeErro,
  * using the returned StatusCode or 500 when it is null.
+ * The user list can also be requested one page at a time. It then returns only that part of the
+ * module's result, or 400 when the paging values are invalid.
  */
 using MelveLin.Application.Oficina.Modulo;
 using MelveLin.DTO.Models.Geral;
@@ -25,6 +27,14 @@
         /// controller instance, and ASP.NET Core creates controllers per request by default.
         /// </summary>
         private AtivoModulo ativoModulo = new AtivoModulo();
+
+        /// <summary>
+        /// Page size limits of the user list, and the header that carries the total of users when
+        /// a page is requested.
+        /// </summary>
+        private const int TamanhoPaginaPadrao = 50;
+        private const int TamanhoPaginaMaximo = 200;
+        private const string CabecalhoTotalUsuarios = "X-Total-Usuarios";
 
         [HttpPost, Route("ConsultarContatos")]
         [ProducesResponseType(200, Type = typeof(List<ConsultarContatosResponse>))]
@@ -104,25 +114,60 @@
         }
 
         /// <summary>
-        /// This is the only GET in the controller and the only action without parameters. It builds
-        /// a new UsuariosModulo on each call and returns RetornaListaTodosUsuarios unfiltered.
+        /// This is the only GET in the controller. It builds a new UsuariosModulo on each call.
+        /// Without parameters it returns RetornaListaTodosUsuarios unfiltered. When pagina or
+        /// tamanhoPagina is sent, it returns that page in the module's order, with the total of
+        /// users in the X-Total-Usuarios header. A page past the end is an empty list.
         /// </summary>
         [HttpGet("RetornarListaUsuarios")]
         [ProducesResponseType(200, Type = typeof(List<UsuarioInfoModel>))]
+        [ProducesResponseType(400, Type = typeof(string))]
         [ProducesResponseType(412, Type = typeof(BeltaroExceptionModel))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<UsuarioInfoModel>> RetornarListaUsuarios()
+        public ActionResult<List<UsuarioInfoModel>> RetornarListaUsuarios(
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanhoPagina = null)
         {
             try
             {
+                if (!PaginacaoValida(pagina ?? 1, tamanhoPagina ?? TamanhoPaginaPadrao))
+                {
+                    return BadRequest($"Informe pagina a partir de 1 e tamanhoPagina entre 1 e {TamanhoPaginaMaximo}.");
+                }
+
                 var usuariosModulo = new UsuariosModulo();
-                return Ok(usuariosModulo.RetornaListaTodosUsuarios());
+                if (pagina == null && tamanhoPagina == null)
+                {
+                    return Ok(usuariosModulo.RetornaListaTodosUsuarios());
+                }
+
+                var usuarios = new List<UsuarioInfoModel>(usuariosModulo.RetornaListaTodosUsuarios());
+                Response.Headers[CabecalhoTotalUsuarios] = usuarios.Count.ToString();
+                return Ok(RetornaPaginaUsuarios(usuarios, pagina ?? 1, tamanhoPagina ?? TamanhoPaginaPadrao));
             }
             catch (Exception ex)
             {
                 var excp = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(excp.StatusCode ?? 500, excp.Value);
             }
+        }
+
+        private static bool PaginacaoValida(int pagina, int tamanhoPagina)
+        {
+            return pagina >= 1 && tamanhoPagina >= 1 && tamanhoPagina <= TamanhoPaginaMaximo;
+        }
+
+        private static List<UsuarioInfoModel> RetornaPaginaUsuarios(List<UsuarioInfoModel> usuarios, int pagina, int tamanhoPagina)
+        {
+            // The start is computed as long because a very high page would overflow an int.
+            long inicio = (long)(pagina - 1) * tamanhoPagina;
+            if (inicio >= usuarios.Count)
+            {
+                return new List<UsuarioInfoModel>();
+            }
+
+            int quantidade = Math.Min(tamanhoPagina, usuarios.Count - (int)inicio);
+            return usuarios.GetRange((int)inicio, quantidade);
         }
 
         [HttpPost, Route("SelRegistroRevenda")]
